The heat shield only notices trouble from the fill level. A shield with half its ablator left can burn out within seconds on a steep entry, yet the status stays nominal and no warning appears. The low and depleted warnings also never re-arm after the ablator is refilled, so later entries go unwarned. The reentry summary pairs the hottest skin with whatever temperature limit the last quiet tick saw, and it says nothing about how long or how hard the ablator burned. The warnings and status should also respond to the actual burn rate, re-arm between heating events, and the summary should report the event accurately.

Today FixedUpdate burns ablator through ShieldMath.Absorb and then subtracts `burned` from the resource, but nothing keeps that figure past the tick. The warnings and the status string look only at `fill`. `lowWarned` fires below 10% fill. `depletedWarned` fires at zero. `thermalStatus` goes low below 10% and marginal when the skin ratio is over 0.7 or fill is under 30%. All of these ignore the burn rate, and the burn rate is what tells a player the shield is about to give out. Take 50 units left in a 100-unit tank, burning 0.5 units per 0.02 s step. That is 25 u/s, about two seconds of protection, and the status still reads nominal with no message.

The second weakness is in the warning flags. Both are guarded so they fire once, and nothing in the warning code ever clears them. After one entry drops the tank below 10%, a refill and a second entry produce no low-ablator message at all. "Once" should mean once per heating event, not once per flight. The file already tracks heating events through `heating`, which TrackReentry sets on the first absorbing tick and clears after 10 s of quiet, so the event boundary is already there to use.

The third weakness is in the summary. TrackReentry keeps `peakSkin` as a running maximum, but the summary prints `skinMax` from the call that closes the event. That call comes after 10 s of no absorption, when FixedUpdate's `peakMax` belongs to whatever target is relatively hottest on that tick, or is 1 when no target was valid. So "hottest covered skin 1800/1 K" or a peak paired with another part's limit are both possible. The summary also leaves out how long the shield worked, how hard it was pushed, and how close it came to running dry.

I want a burn rate that survives between ticks. Each tick's raw rate is `burned / fixedDeltaTime` while absorbing and zero otherwise. A raw rate is too jumpy to drive a status line, because one quiet tick would make the endurance infinite and the status would flicker. Smoothing it both ways, the way the glow eases `Shown` toward its target, would make a sudden spike show up late, and late is exactly when the warning matters. So the rate rises at once and falls away exponentially over a configurable number of seconds, 2 by default. The endurance is `ablator.amount / rate`, taken after the burn is subtracted, and it is positive infinity when nothing burns. Infinity compares cleanly against any threshold and stays out of the way. A rate under 1e-6 snaps to zero, so the decaying tail does not report millions of seconds.

The thresholds are part-config fields, following the existing pattern of tuning values like `efficiency` and `glowFadeTime` on the module. The warning time defaults to 30 s. Below it the low warning fires and the status reads low. Below twice that the status reads marginal. A value of zero or less switches the endurance checks off and leaves the old fill-only behaviour. Both new fields are plain `[KSPField]` without persistence, so nothing in craft or save files changes, and a part config that never sets them gets the defaults. I reuse the existing localization keys, `lowAblator_msg`, `status_low` and `status_marginal`, rather than inventing new ones, so no new player-facing text is needed.

For re-arming I clear the flags only while `heating` is false: `lowWarned` when fill is back at or above 10%, and `depletedWarned` when any ablator is present. This check runs before the warning block. On the first absorbing tick `heating` is still false because TrackReentry runs at the end of the tick, so clearing there does no harm, and the warnings then fire normally. Within one event the flags stay set through the 10-second quiet window, so a short lull and a second burst in the same entry do not post the message twice. With an empty tank, Absorb presumably returns zero, so `heating` stays false. The fill is then below 10% and the amount is zero, so neither flag clears and nothing spams while `qTotal` stays positive.

I considered resetting the flags inside TrackReentry when an event starts, but that runs after the warning block on the same tick. A warning posted on that tick would be re-armed and posted again on the next one. Clearing before the block, gated on `heating`, avoids that ordering trap.

For the summary, FixedUpdate already chooses the hottest target by skin ratio, so I also remember that part as `peakPart` and pass it to TrackReentry as an optional last parameter. Any other caller of the three-argument form keeps compiling. Inside the event, the limit and the part name are stored only when `skin` beats `peakSkin`, so they always belong to the peak. If no peak was ever recorded, the stored limit is zero and the summary falls back to the `skinMax` it prints today. The event also accumulates absorbing time, peak absorbed kW, peak burn rate, shortest endurance and lowest fill. All of these reset where the other peaks reset, and all update only on absorbing ticks, so the quiet tail does not stretch the burn time.

The summary line grows. It adds the part name after the skin figures, then adds heated seconds, peak absorbed kW, peak burn in u/s, the shortest endurance (shown as "-" if it never became finite) and the lowest fill as a percentage. The existing clauses keep their wording and order. The periodic log line gains `burn=` and `left=` right after the tile temperature, so the estimate can be checked against the per-target detail.

In vacuum the shortcut already zeroes `facing` and `absorbed`. The burn rate and endurance have to reset there as well, or a stale estimate from the last atmospheric tick would linger in any status computed later. Nothing burns in vacuum, so zero and infinity are the honest values.

There are a few edge cases. `fixedDeltaTime` of zero is guarded, so the raw rate falls back to zero. A falloff of zero or less makes the smoothed rate follow the raw rate exactly. A `maxAmount` of zero skips the lowest-fill update, so it stays at 1 rather than dividing by zero. Because the rate rises instantly, the peak burn in the summary equals the highest raw rate seen.

Here are two worked cases. First, 40 u left in a 100 u tank, burning 2 u/s. Today the fill is 40%, the status is nominal and no warning appears. Now the endurance is 20 s, which is under the default 30 s, so the low-ablator message posts once and the status reads low. Second, the same tank burning 0.5 u/s. The endurance is 80 s, which is over 60, so the status stays nominal, exactly as the fill alone would give. After absorption stops, the rate decays by about 1% per 0.02 s step with the default 2 s falloff, so the endurance climbs back smoothly instead of jumping.

A test should pin down several things. A spike raises the rate on the same tick. The rate decays with the configured time constant. The low warning fires for a short endurance at high fill and does not fire when the warning time is zero. Flags re-arm only between events and only after a refill, and a lull inside one event does not re-post. The summary pairs the peak skin with its own limit even when the closing tick's `peakMax` differs or is 1.

@@ -18,6 +18,28 @@
     public partial class ModuleAblativeDecal : PartModule, IPartMassModifier, IPartCostModifier
     {
         /// <summary>
+        /// Seconds of ablator left at the current burn rate below which the low-ablator warning
+        /// fires and the status reads low, whatever the fill. Below twice this the status reads
+        /// marginal. Zero or less leaves the warnings and status to the fill alone.
+        /// </summary>
+        [KSPField]
+        public float enduranceWarnTime = 30f;
+        /// <summary>
+        /// Seconds over which the burn rate falls away once burning eases. A rising burn is taken
+        /// at once; zero or less follows the raw rate every tick.
+        /// </summary>
+        [KSPField]
+        public float burnRateFalloff = 2f;
+        // Ablator burn in units per second, rising at once and falling smoothly, and the seconds
+        // of ablator it leaves. Infinity means nothing is burning.
+        double burnRateSmoothed;
+        double ablatorEndurance = double.PositiveInfinity;
+        // Per-event extremes for the reentry summary.
+        double eventBurnTime, eventPeakAbsorbed, eventPeakBurn;
+        double eventMinEndurance = double.PositiveInfinity, eventMinFill = 1;
+        double peakSkinLimit;
+        string peakSkinName;
+        /// <summary>
         /// The cost is covered area times costPerArea, and defaultCost and the staging situation
         /// are ignored: for example, 2 m² at 50 per m² adds 100.
         /// </summary>
@@ -155,6 +177,9 @@
             {
                 facing = 0;
                 absorbed = 0;
+                // Nothing burns in vacuum, so the estimate resets with the rest.
+                burnRateSmoothed = 0;
+                ablatorEndurance = double.PositiveInfinity;
                 return;
             }
             Vector3d srfV = vessel.srf_velocity;
@@ -218,6 +243,8 @@
             // peakMax starts at 1 so that the skin ratio below stays finite when no target is
             // valid.
             double peakRatio = 0, peakSkin = 0, peakMax = 1;
+            // The part behind peakSkin, so the summary can name it.
+            Part peakPart = null;
             for (int i = 0; i < n0; i++)
             {
                 Part t = targets[i];
@@ -260,6 +287,7 @@
                     peakRatio = t.skinTemperature / t.skinMaxTemp;
                     peakSkin = t.skinTemperature;
                     peakMax = t.skinMaxTemp;
+                    peakPart = t;
                 }
             }
             // Anchored joint discs, at the per-segment blocked
@@ -308,6 +336,23 @@
                 energyAbsorbed += absorbed * TimeWarp.fixedDeltaTime
                     / 1000;
             }
+            // The burn rate rises at once with the burn, so a sudden spike shortens the estimate
+            // immediately, and falls away over burnRateFalloff seconds so a brief lull does not
+            // make the ablator look endless. For example, 0.5 u burned over a 0.02 s step is
+            // 25 u/s, and 50 u left at that rate last 2 s.
+            double stepTime = TimeWarp.fixedDeltaTime;
+            double burnNow = absorbed > 0 && stepTime > 0
+                ? burned / stepTime : 0;
+            if (burnNow >= burnRateSmoothed || burnRateFalloff <= 0)
+                burnRateSmoothed = burnNow;
+            else
+                burnRateSmoothed += (burnNow - burnRateSmoothed)
+                    * (1 - Math.Exp(-stepTime / burnRateFalloff));
+            if (burnRateSmoothed < 1e-6)
+                burnRateSmoothed = 0;
+            ablatorEndurance = burnRateSmoothed > 0
+                ? ablator.amount / burnRateSmoothed
+                : double.PositiveInfinity;
             double blockedAvg = heatRaw > 0 ? absorbed / heatRaw : 0;
             if (absorbed > 0)
                 TrackExposure(vWorld, absorbed);
@@ -317,10 +362,27 @@
             double fill = ablator.maxAmount > 0
                 ? ablator.amount / ablator.maxAmount : 0;
             double ratio = peakSkin / peakMax;
-            // Each warning fires once, guarded by its flag, and only while heat is flowing.
+            // shortEndurance drives the low warning and status, and tightEndurance, at twice the
+            // time, the marginal status. For example, 40 u burning at 2 u/s last 20 s, short
+            // against the default 30 s even at 40% fill.
+            bool shortEndurance = enduranceWarnTime > 0
+                && ablatorEndurance < enduranceWarnTime;
+            bool tightEndurance = enduranceWarnTime > 0
+                && ablatorEndurance < 2 * enduranceWarnTime;
+            // Between heating events a refill rearms the warnings, so the next event warns
+            // again; during an event each still fires only once.
+            if (!heating)
+            {
+                if (fill >= 0.1)
+                    lowWarned = false;
+                if (ablator.amount > 0)
+                    depletedWarned = false;
+            }
+            // Each warning fires once per heating event, guarded by its flag, and only while
+            // heat is flowing.
             if (absorbed > 0 || qTotal > 0)
             {
-                if (!lowWarned && fill < 0.1)
+                if (!lowWarned && (fill < 0.1 || shortEndurance))
                 {
                     lowWarned = true;
                     ScreenMessages.PostScreenMessage(
@@ -375,17 +437,17 @@
                 hottestSkin = string.Format("{0:F0} / {1:F0} K",
                     peakSkin, peakMax);
                 tileTemp = string.Format("{0:F0} K", hottestTile);
-                // Checks run in order of precedence: depleted first, then low below 10% fill, then
-                // marginal when the skin ratio is over 0.7 or fill is under 30%, and nominal
-                // otherwise.
+                // Checks run in order of precedence: depleted first, then low below 10% fill or
+                // with a short endurance, then marginal when the skin ratio is over 0.7, fill is
+                // under 30% or the endurance is tight, and nominal otherwise.
                 thermalStatus = KSP.Localization.Localizer.Format(
                     L + (ablator.amount <= 0
                         ? "status_depleted"
-                        : fill < 0.1 ? "status_low"
-                            : ratio > 0.7 || fill < 0.3
+                        : fill < 0.1 || shortEndurance ? "status_low"
+                            : ratio > 0.7 || fill < 0.3 || tightEndurance
                             ? "status_marginal" : "status_nominal"));
             }
-            TrackReentry(blockedAvg, peakSkin, peakMax);
+            TrackReentry(blockedAvg, peakSkin, peakMax, peakPart);
             // Logs only in atmosphere. For each target, the detail shows q[i] × scale, the heat
             // actually removed from that part.
             if (logInterval > 0 && vessel.atmDensity > 0
@@ -411,6 +473,9 @@
                     + " ablator=" + ablator.amount.ToString("F1")
                     + "/" + ablator.maxAmount.ToString("F1")
                     + " tile=" + hottestTile.ToString("F0") + "K"
+                    + " burn=" + burnRateSmoothed.ToString("F3") + "u/s"
+                    + " left=" + (double.IsInfinity(ablatorEndurance)
+                        ? "-" : ablatorEndurance.ToString("F0") + "s")
                     + " | " + detail);
             }
         }
@@ -726,10 +791,13 @@
         }
         /// <summary>
         /// A heating event starts on the first tick that absorbs heat, snapshotting ablator and
-        /// energy and resetting the peaks. It ends after 10 s of fixed-step time with no
-        /// absorption, and then the summary is logged once.
-        /// </summary>
-        void TrackReentry(double blocked, double skin, double skinMax)
+        /// energy and resetting the peaks. While heat is absorbed it also tracks the burning
+        /// time, peak absorbed power and burn rate, the shortest endurance, the lowest fill, and
+        /// the part behind the skin peak with its own limit. It ends after 10 s of fixed-step
+        /// time with no absorption, and then the summary is logged once.
+        /// </summary>
+        void TrackReentry(double blocked, double skin, double skinMax,
+            Part skinPart = null)
         {
             if (absorbed > 0)
             {
@@ -740,11 +808,32 @@
                     peakSkin = peakBlocked = 0;
                     peakGlowTemp = peakGlowShown = 0;
                     energyAtStart = energyAbsorbed;
+                    peakSkinLimit = 0;
+                    peakSkinName = null;
+                    eventBurnTime = eventPeakAbsorbed = eventPeakBurn = 0;
+                    eventMinEndurance = double.PositiveInfinity;
+                    eventMinFill = 1;
                 }
                 quietTime = 0;
+                eventBurnTime += TimeWarp.fixedDeltaTime;
+                eventPeakAbsorbed = Math.Max(eventPeakAbsorbed, absorbed);
+                eventPeakBurn = Math.Max(eventPeakBurn, burnRateSmoothed);
+                eventMinEndurance = Math.Min(eventMinEndurance,
+                    ablatorEndurance);
+                if (ablator.maxAmount > 0)
+                    eventMinFill = Math.Min(eventMinFill,
+                        ablator.amount / ablator.maxAmount);
                 peakGlowTemp = Math.Max(peakGlowTemp, hottestTile);
                 peakGlowShown = Math.Max(peakGlowShown, glowShownMax);
-                peakSkin = Math.Max(peakSkin, skin);
+                // The limit and part are kept with the peak itself, so the summary does not pair
+                // the peak with whatever limit the closing quiet tick happened to see.
+                if (skin > peakSkin)
+                {
+                    peakSkin = skin;
+                    peakSkinLimit = skinMax;
+                    peakSkinName = skinPart != null && skinPart.partInfo != null
+                        ? skinPart.partInfo.name : null;
+                }
                 peakBlocked = Math.Max(peakBlocked, blocked);
                 return;
             }
@@ -763,8 +852,16 @@
                 + "absorbed "
                 + (energyAbsorbed - energyAtStart).ToString("F1") + " MJ, "
                 + "hottest covered skin " + peakSkin.ToString("F0") + "/"
-                + skinMax.ToString("F0") + " K, "
+                + (peakSkinLimit > 0 ? peakSkinLimit : skinMax)
+                .ToString("F0") + " K"
+                + (peakSkinName != null ? " on " + peakSkinName : "") + ", "
                 + "peak heat blocked " + peakBlocked.ToString("P0") + ", "
+                + "heated " + eventBurnTime.ToString("F0") + " s, "
+                + "peak absorbed " + eventPeakAbsorbed.ToString("F0") + " kW, "
+                + "peak burn " + eventPeakBurn.ToString("F3") + " u/s, "
+                + "shortest endurance " + (double.IsInfinity(eventMinEndurance)
+                    ? "-" : eventMinEndurance.ToString("F0") + " s") + ", "
+                + "lowest fill " + eventMinFill.ToString("P0") + ", "
                 + "ablator used " + (ablatorAtStart - ablator.amount)
                 .ToString("F1") + " of " + ablator.maxAmount.ToString("F1")
                 + " u, " + (ablator.amount / ablator.maxAmount)
